MandatoryFieldsApplicant can say whether each single applicant field is required, but not whether any of them is. A caller who wants to know if there is anything applicant-specific to enforce has to read all ten flags, and that list goes stale without warning when another flag is introduced. We want the class to answer this in one call, covering only its own applicant flags and not those of the person-level base. The answer should include any future flag without separate upkeep. Existing properties, defaults, change notifications and serialized data must stay as they are.

The class keeps ten private booleans, one behind each property, and nothing connects them. Each getter returns its own field, and each setter compares, stores and calls OnChanged. That serves a caller who asks about one field. It gives no help to one who asks whether this object demands anything of an applicant at all, because no single piece of state holds that answer.

The cheapest fix is a method that joins the ten booleans with logical or. It would be correct today, but it adds one more list that has to match the set of properties. The comment above IsCvRequired already tells a maintainer what a new flag needs, and it would have to grow a further step. Forgetting that step compiles cleanly and gives a wrong answer only when the new flag is the sole one set, which is easy to miss.

So I prefer to change how the values are held. If the ten flags are bits of one private value, the question becomes whether that value is empty. A new property can only store its state by having a bit, and once it has one, the query covers it. The upkeep the task wants to avoid disappears because there is no second list.

I use a private nested enum marked with Flags, with one named bit per property and a None member for the empty state. Keeping it private matters: the numbers are an internal detail, and no other file should come to depend on them. BirthDate takes 1, Cv takes 2, and so on up to WorkType at 512, so all ten together make 1023, well within the default int. The Flags attribute needs the System namespace, so that using directive comes along.

Two small private helpers keep the properties readable. HasField tests one bit, and WithField returns the combined value with one bit switched on or off, without storing it. I considered flipping the bit with exclusive or, since the setter has already established that the current value differs. It is shorter, but it is only right because of the check above it. Setting or clearing explicitly is right on its own terms and reads as what it does.

A tempting further step is to move the whole check, store and notify sequence into one shared setter. I leave that alone on purpose. OnChanged is inherited and is called here with no arguments, and it probably picks up the name of the calling property. If a helper called it, handlers could be told the wrong name. Keeping the call in each property setter means the notification comes from the same member as now, whatever the base does with it.

The order inside the setter also stays. The present code assigns before notifying so that a handler reads the updated value, and the comments in IsWorkTypeRequired say so. With the new storage the combined value is assigned first and OnChanged follows, so a handler that reads the property sees the new state. A handler that calls the new query from there sees it as well.

Take a fresh object and set IsCvRequired to true. Today _isCvRequired goes from false to true and OnChanged runs once; a second write of true returns early. Under the new lines the shared value goes from 0 to 2 and OnChanged runs once, and the second write finds the bit already on and returns early. The difference is that the new query now answers true, where before the caller would have had to look at each property in turn.

Continue with the same object and set IsWorkTypeRequired to true, which takes the value from 2 to 514. Setting IsCvRequired back to false clears only its own bit and leaves 512, so IsWorkTypeRequired still reads true and the query still answers true. Setting IsWorkTypeRequired to false brings the value to 0 and the query to false. Each of these writes changes something, so each raises one notification, exactly as with separate booleans.

Serialized data is the part I want to be most careful with. The class is a data contract whose members are the properties, each with an explicit Name, and none of those attributes change. The private storage has no DataMember today and gets none now, so the bit numbers never reach stored text. MandatoryFieldManager creates this object both by deserialising a string and by calling the parameterless constructor. Both routes still work: the first goes through the same named properties, and the second starts from an enum whose default is None, so every flag begins false.

I make the query a method and not a property. A property without DataMember should be ignored by a serializer that honours data contracts, but a method removes the question entirely. It also avoids suggesting that the value can be bound and will announce its own changes, since OnChanged is raised only for the flags themselves. The name says applicant because the scope is deliberate: flags inherited from the person-level base are not counted, and the comment on the method says so plainly.

There is one cost to sharing storage. Ten separate booleans can be written from different threads without touching each other, whereas two simultaneous writes to different bits of one value can lose one of them. The setters take no lock today, and a settings object that raises change notifications is probably edited from a single thread, so I accept this. It is still worth checking that nothing fills these flags in parallel.

Some comments need to follow the code. The file header speaks of a backing field per setter, the remark on IsCvRequired tells people to add one for a new flag, and the remark on IsIndustryRequired says each class keeps its own field. I reword these to speak of bits and values. The advice for a new flag keeps the check, store and notify sequence, because that is still written out in each property.

A test should pin down the query on a new object, then with each flag set alone in turn, expecting true every time and false again after clearing. Setting each flag alone also shows that no two properties share a bit, provided the test checks that the other nine stay false. A second test should count notifications for a changed and for a repeated write. A third should serialize an object with a few flags on, confirm that only the existing names appear, and read it back to the same flags. One more should set only a person-level flag and expect the query to stay false.

@@ -1,9 +1,10 @@
 /*
  * Records which applicant fields are required as ten boolean flags layered on the person-level
  * base class. Each property is a data-contract member with an explicit name. Its setter writes the
- * backing field and calls the inherited OnChanged only when the value differs, so equal writes are
- * silent. Every flag starts false until it is set.
+ * matching bit and calls the inherited OnChanged only when the value differs, so equal writes are
+ * silent. Every flag starts false until it is set, and one query tells whether any flag is on.
  */
+using System;
 using System.Runtime.Serialization;
 using Ixledor.Dramevio.Interfaces.Settings.MandatoryFields;
 
@@ -13,19 +14,30 @@
     public class MandatoryFieldsApplicant : BaseMandatoryFieldPerson, IMandatoryFieldsApplicant
     {
         /// <summary>
-        /// These private fields are not serialized themselves; the DataMember properties carry
-        /// their values.
-        /// </summary>
-        private bool _isBirthDateRequired;
-        private bool _isCvRequired;
-        private bool _isDesiredPayRequired;
-        private bool _isEmploymentRequired;
-        private bool _isIndustryRequired;
-        private bool _isLocationRequired;
-        private bool _isSectorRequired;
-        private bool _isWorkArrangementRequired;
-        private bool _isWorkCapacityRequired;
-        private bool _isWorkTypeRequired;
+        /// One bit for each applicant flag. The numbers live in memory only and are never
+        /// serialized.
+        /// </summary>
+        [Flags]
+        private enum ApplicantFields
+        {
+            None = 0,
+            BirthDate = 1 << 0,
+            Cv = 1 << 1,
+            DesiredPay = 1 << 2,
+            Employment = 1 << 3,
+            Industry = 1 << 4,
+            Location = 1 << 5,
+            Sector = 1 << 6,
+            WorkArrangement = 1 << 7,
+            WorkCapacity = 1 << 8,
+            WorkType = 1 << 9
+        }
+
+        /// <summary>
+        /// This private field is not serialized itself; the DataMember properties carry its
+        /// values.
+        /// </summary>
+        private ApplicantFields _requiredFields;
 
         /// <summary>
         /// The Name argument fixes the serialized key to the current property name, so renaming the
@@ -34,17 +46,17 @@
         [DataMember(Name = "IsWorkTypeRequired")]
         public bool IsWorkTypeRequired
         {
-            get => _isWorkTypeRequired;
+            get => HasField(ApplicantFields.WorkType);
             set
             {
                 // Comparing before assigning is what suppresses redundant notifications: setting
                 // true when already true returns here.
-                if (_isWorkTypeRequired == value)
+                if (HasField(ApplicantFields.WorkType) == value)
                     return;
 
                 // Assigning first and then calling OnChanged lets any handler read the updated
                 // value.
-                _isWorkTypeRequired = value;
+                _requiredFields = WithField(ApplicantFields.WorkType, value);
                 OnChanged();
             }
         }
@@ -52,13 +64,13 @@
         [DataMember(Name = "IsWorkArrangementRequired")]
         public bool IsWorkArrangementRequired
         {
-            get => _isWorkArrangementRequired;
-            set
-            {
-                if (_isWorkArrangementRequired == value)
-                    return;
-
-                _isWorkArrangementRequired = value;
+            get => HasField(ApplicantFields.WorkArrangement);
+            set
+            {
+                if (HasField(ApplicantFields.WorkArrangement) == value)
+                    return;
+
+                _requiredFields = WithField(ApplicantFields.WorkArrangement, value);
                 OnChanged();
             }
         }
@@ -66,13 +78,13 @@
         [DataMember(Name = "IsWorkCapacityRequired")]
         public bool IsWorkCapacityRequired
         {
-            get => _isWorkCapacityRequired;
-            set
-            {
-                if (_isWorkCapacityRequired == value)
-                    return;
-
-                _isWorkCapacityRequired = value;
+            get => HasField(ApplicantFields.WorkCapacity);
+            set
+            {
+                if (HasField(ApplicantFields.WorkCapacity) == value)
+                    return;
+
+                _requiredFields = WithField(ApplicantFields.WorkCapacity, value);
                 OnChanged();
             }
         }
@@ -80,29 +92,29 @@
         [DataMember(Name = "IsBirthDateRequired")]
         public bool IsBirthDateRequired
         {
-            get => _isBirthDateRequired;
-            set
-            {
-                if (_isBirthDateRequired == value)
-                    return;
-                _isBirthDateRequired = value;
-                OnChanged();
-            }
-        }
-
-        /// <summary>
-        /// A new flag needs its own backing field and this same check, store and notify sequence if
-        /// it is to raise changes.
+            get => HasField(ApplicantFields.BirthDate);
+            set
+            {
+                if (HasField(ApplicantFields.BirthDate) == value)
+                    return;
+                _requiredFields = WithField(ApplicantFields.BirthDate, value);
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// A new flag needs its own ApplicantFields bit and this same check, store and notify
+        /// sequence if it is to raise changes.
         /// </summary>
         [DataMember(Name = "IsCvRequired")]
         public bool IsCvRequired
         {
-            get => _isCvRequired;
-            set
-            {
-                if (_isCvRequired == value)
-                    return;
-                _isCvRequired = value;
+            get => HasField(ApplicantFields.Cv);
+            set
+            {
+                if (HasField(ApplicantFields.Cv) == value)
+                    return;
+                _requiredFields = WithField(ApplicantFields.Cv, value);
                 OnChanged();
             }
         }
@@ -114,13 +126,13 @@
         [DataMember(Name = "IsDesiredPayRequired")]
         public bool IsDesiredPayRequired
         {
-            get => _isDesiredPayRequired;
-            set
-            {
-                if (_isDesiredPayRequired == value)
-                    return;
-
-                _isDesiredPayRequired = value;
+            get => HasField(ApplicantFields.DesiredPay);
+            set
+            {
+                if (HasField(ApplicantFields.DesiredPay) == value)
+                    return;
+
+                _requiredFields = WithField(ApplicantFields.DesiredPay, value);
                 OnChanged();
             }
         }
@@ -128,12 +140,12 @@
         [DataMember(Name = "IsSectorRequired")]
         public bool IsSectorRequired
         {
-            get => _isSectorRequired;
-            set
-            {
-                if (_isSectorRequired == value)
-                    return;
-                _isSectorRequired = value;
+            get => HasField(ApplicantFields.Sector);
+            set
+            {
+                if (HasField(ApplicantFields.Sector) == value)
+                    return;
+                _requiredFields = WithField(ApplicantFields.Sector, value);
                 OnChanged();
             }
         }
@@ -141,29 +153,29 @@
         [DataMember(Name = "IsLocationRequired")]
         public bool IsLocationRequired
         {
-            get => _isLocationRequired;
-            set
-            {
-                if (_isLocationRequired == value)
-                    return;
-                _isLocationRequired = value;
+            get => HasField(ApplicantFields.Location);
+            set
+            {
+                if (HasField(ApplicantFields.Location) == value)
+                    return;
+                _requiredFields = WithField(ApplicantFields.Location, value);
                 OnChanged();
             }
         }
 
         /// <summary>
         /// This is separate from the company-level IsIndustryRequired; each class keeps its own
-        /// field.
+        /// value.
         /// </summary>
         [DataMember(Name = "IsIndustryRequired")]
         public bool IsIndustryRequired
         {
-            get => _isIndustryRequired;
-            set
-            {
-                if (_isIndustryRequired == value)
-                    return;
-                _isIndustryRequired = value;
+            get => HasField(ApplicantFields.Industry);
+            set
+            {
+                if (HasField(ApplicantFields.Industry) == value)
+                    return;
+                _requiredFields = WithField(ApplicantFields.Industry, value);
                 OnChanged();
             }
         }
@@ -175,14 +187,36 @@
         [DataMember(Name = "IsEmploymentRequired")]
         public bool IsEmploymentRequired
         {
-            get => _isEmploymentRequired;
-            set
-            {
-                if (_isEmploymentRequired == value)
-                    return;
-                _isEmploymentRequired = value;
-                OnChanged();
-            }
+            get => HasField(ApplicantFields.Employment);
+            set
+            {
+                if (HasField(ApplicantFields.Employment) == value)
+                    return;
+                _requiredFields = WithField(ApplicantFields.Employment, value);
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one applicant flag of this class is set. Flags inherited from the
+        /// person-level base class are not counted.
+        /// </summary>
+        public bool HasRequiredApplicantFields()
+        {
+            return _requiredFields != ApplicantFields.None;
+        }
+
+        private bool HasField(ApplicantFields field)
+        {
+            return (_requiredFields & field) != ApplicantFields.None;
+        }
+
+        /// <summary>
+        /// Returns the current flags with one bit switched on or off; the caller stores the result.
+        /// </summary>
+        private ApplicantFields WithField(ApplicantFields field, bool isRequired)
+        {
+            return isRequired ? _requiredFields | field : _requiredFields & ~field;
         }
     }
 }
